A host that builds its own MultiRowTickLabelLayoutPlugin gets an exact duplicate of the shared default: same name, priority 0, and no row setting of its own. Every chart must then repeat the row arguments in its config.

Let a host construct the plugin with its own name, priority and row arguments, given typed or as JSON. Those arguments apply when a chart supplies none, or supplies only a JSON null. Arguments a chart does supply win as a whole. Reject an empty name or a NaN priority. The parameterless constructor and the default instance must behave as they do today.

The starting point is the constructor of MultiRowTickLabelLayoutPlugin. It takes nothing, writes the literal name "MultiRowTickLabelLayoutPlugin", the type "TickLabelLayout" and a priority of 0, and the comment there says outright that the priority is fixed because its setter is private. Two instances built by two hosts therefore cannot be told apart by anything they expose.

That sits oddly with the comment on defaultPlugin, which describes it as the instance for callers that do not build their own plugin. The wording assumes that building one's own plugin is worthwhile, but today it yields a second copy of the default. The class is open to construction and closed to configuration, and that is the gap I want to fill.

The missing piece that matters most is the row setting. _buildTickLabelLayoutPolicy takes it only from option.arguments. When option is null, or its arguments are null, the method builds an _MultiRowTickLabelLayoutPluginOption from a null JSON element and uses whatever row that option class settles on. A host that wants three rows everywhere has no place to say so once; it has to put the arguments into every chart's config.

So I add a constructor that takes a name, a priority and the plugin's own arguments, and the parameterless one delegates to it with the present name, 0 and null. The two paths then cannot drift apart, and existing construction, including the shared instance, ends up with the same three values as before. The plugin type stays a literal, since an instance of this class always builds tick label layouts, whatever its name.

I considered simply opening the setters of PluginName and priority. That is smaller, but defaultPlugin is shared, so any caller could then rename or reorder it for everyone else. Whatever holds the registered plugins has probably also read the name and priority by then, and a later write would go unnoticed. Fixing the values at construction avoids both problems and keeps the setters private.

For the arguments I choose IOption as the parameter type, not a number of rows. It is the type the method already assigns option.arguments to, so a host can hand over either a typed IMultiRowTickLabelLayoutPluginOption or an option that only carries JSON, exactly as a chart config can. A bare number would need a second conversion route into the option type, and it would shut out any further setting that type may carry.

Precedence needs care. The chart's arguments are the more specific statement, so they win whenever they are present. The plugin's own arguments step in only when the chart has none. I treat a null option, null arguments, and arguments whose JSON is missing, null or undefined as none. A typed IMultiRowTickLabelLayoutPluginOption always counts as present, because its row is there to be read even if it has no JSON behind it.

I do not merge the two sources field by field. An empty JSON object from a chart counts as supplied, and the plugin's own row is not blended into it. Merging would mean inspecting property names in raw JSON, knowledge that belongs to _MultiRowTickLabelLayoutPluginOption and not to this class. Winning as a whole is also easier to explain, and the constructor's documentation says so.

The fallback is considered only when the instance has arguments of its own. This matters for compatibility: arguments carrying a JSON null reach the option class today as an element that has a value, not as an absent element, and I cannot assume that class treats the two alike. With no arguments of its own, the plugin passes on exactly what it received, so the default instance gives the option constructor the same input as now.

Take a chart with no plugin option on a horizontal line axis. Today iOption is null, jsonElement is null, and the policy gets the row of an option built from null. With the default plugin that remains so. With a plugin constructed as "ThreeRows", priority 5 and typed arguments whose row is 3, the same call finds no arguments, switches to the plugin's own, and builds the policy with 3.

Now let that chart pass typed arguments with row 2 to the "ThreeRows" plugin. HasArguments answers true on the type test, the fallback is skipped, and the policy gets 2, just as any instance gives today. If the chart instead passes an option whose JSON is a null element, the present lines build the option from that null element; under the new lines "ThreeRows" gives 3, while the default instance still builds from the null element.

The typed-or-JSON decision now serves two sources, so I move it into ToPluginOption and let the method choose the source first. The decision itself stays as it is: typed arguments go through untouched, anything else is rebuilt from its JSON, and null arguments still yield a null element. The axis checks stay ahead of all this, so a vertical axis gets null whatever arguments the plugin carries.

Two inputs are worth refusing at construction. An empty or null name leaves a plugin that a config can hardly refer to, and a NaN priority compares false against everything, which would make any ordering by priority unpredictable. Both throw ArgumentException there, near the mistake. Negative and infinite priorities still order properly, so I leave them alone. The own arguments are held by reference and read at each build, so a host that alters them later sees the change in the next policy; the documentation mentions this.

Tests should pin that the parameterless constructor still reports the old name, type and 0, and that the three-argument one reports what it was given. They should cover own arguments with a null option, null arguments and a JSON null, then a chart's typed arguments and an empty JSON object beating them, and both rejected inputs. As far as I know, callers elsewhere in the program reach the overlay view and the data label clone maker that live beside this plugin, and neither is involved here.

@@ -4,7 +4,8 @@
  * It copies the base data label fields through the shared data label clone maker and copies the
  * placement fields itself. The overlay view only passes its plot view and definition to the base
  * overlay view. The plugin answers interface queries with itself and reads its row setting from
- * typed arguments or from their JSON.
+ * typed arguments or from their JSON. A plugin can be built with its own name, priority and
+ * arguments, and its own arguments apply when a chart supplies none.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -77,22 +78,51 @@
         private string pluginName;
         private string pluginType;
         private double priorityValue;
-
+        private readonly IOption defaultArguments;
+
+        /// <summary>
+        /// Builds the plugin under its standard name, with priority 0 and no arguments of its own.
+        /// </summary>
         public MultiRowTickLabelLayoutPlugin()
-        {
-            this.PluginName = "MultiRowTickLabelLayoutPlugin";
+            : this("MultiRowTickLabelLayoutPlugin", 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plugin with its own name, priority and arguments, so a host can set the rows
+        /// once instead of in every chart.
+        /// </summary>
+        /// <param name="name">Name of the plugin, which must not be null or empty.</param>
+        /// <param name="priority">Priority of the plugin, which must not be NaN.</param>
+        /// <param name="defaultArguments">
+        /// Typed arguments, or an option that carries their JSON, used when a chart supplies no
+        /// arguments. Arguments from a chart replace them as a whole. They are read each time a
+        /// policy is built, and null means the plugin has none of its own.
+        /// </param>
+        public MultiRowTickLabelLayoutPlugin(string name, double priority, IOption defaultArguments)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The plugin name must not be null or empty.", "name");
+            }
+            if (double.IsNaN(priority))
+            {
+                throw new ArgumentException("The plugin priority must be a number.", "priority");
+            }
+            this.PluginName = name;
             this.PluginType = "TickLabelLayout";
-            // The priority is fixed at 0 because its setter is private.
-            this.priority = 0;
+            this.priority = priority;
+            this.defaultArguments = defaultArguments;
         }
         
         /// <summary>
         /// Returns null when the axis is not horizontal or is not an ILineAxisView, so the plugin
-        /// applies only to horizontal line axes.
+        /// applies only to horizontal line axes. The row setting comes from the arguments of the
+        /// given option, or from the plugin's own arguments when the option supplies none.
         /// </summary>
         public ITickLabelLayoutPolicy _buildTickLabelLayoutPolicy(IAxisView axis, IConfigPluginOption option)
         {
-            IOption iOption; Nullable<JsonElement> jsonElement; IMultiRowTickLabelLayoutPluginOption iMultiRowTickLabelLayoutPluginOption; 
+            IOption iOption; IMultiRowTickLabelLayoutPluginOption iMultiRowTickLabelLayoutPluginOption;
             if (axis._getDefinition()._orientation != Orientation.Horizontal)
             {
                 return null;
@@ -101,19 +131,15 @@
             {
                 return null;
             }
-            // A null plugin option gives null arguments, which later yield a null JSON element.
+            // A null plugin option gives null arguments.
             iOption = ((option != null) ? option.arguments : null);
-            // Typed arguments are used as they are, and any other arguments, or none, are rebuilt
-            // from their JSON, which may be null.
-            if (iOption is IMultiRowTickLabelLayoutPluginOption)
-            {
-                iMultiRowTickLabelLayoutPluginOption = ((IMultiRowTickLabelLayoutPluginOption)(object)iOption);
-            }
-            else
-            {
-                jsonElement = ((iOption != null) ? iOption.option() : null);
-                iMultiRowTickLabelLayoutPluginOption = new Options._MultiRowTickLabelLayoutPluginOption(jsonElement, false);
-            }
+            // Without arguments of its own, the plugin passes on whatever it was given, even a
+            // JSON null.
+            if (this.defaultArguments != null && !HasArguments(iOption))
+            {
+                iOption = this.defaultArguments;
+            }
+            iMultiRowTickLabelLayoutPluginOption = ToPluginOption(iOption);
             return new _MultiRowTickLabelLayoutPolicy(iMultiRowTickLabelLayoutPluginOption.row);
         }
 
@@ -141,6 +167,9 @@
             }
         }
         
+        /// <summary>
+        /// Priority given at construction, or 0 for a plugin built without one.
+        /// </summary>
         public double priority
         {
             get
@@ -171,7 +200,44 @@
         }
         
         /// <summary>
-        /// Default instance shared by all callers that do not build their own plugin.
+        /// Typed arguments always count as supplied. Any other arguments count only if their JSON
+        /// is present and is not a JSON null, so an empty JSON object counts as supplied.
+        /// </summary>
+        private static bool HasArguments(IOption arguments)
+        {
+            Nullable<JsonElement> jsonElement;
+            if (arguments == null)
+            {
+                return false;
+            }
+            if (arguments is IMultiRowTickLabelLayoutPluginOption)
+            {
+                return true;
+            }
+            jsonElement = arguments.option();
+            return jsonElement.HasValue
+                && jsonElement.Value.ValueKind != JsonValueKind.Null
+                && jsonElement.Value.ValueKind != JsonValueKind.Undefined;
+        }
+
+        /// <summary>
+        /// Typed arguments are used as they are, and any other arguments, or none, are rebuilt
+        /// from their JSON, which may be null.
+        /// </summary>
+        private static IMultiRowTickLabelLayoutPluginOption ToPluginOption(IOption arguments)
+        {
+            Nullable<JsonElement> jsonElement;
+            if (arguments is IMultiRowTickLabelLayoutPluginOption)
+            {
+                return ((IMultiRowTickLabelLayoutPluginOption)(object)arguments);
+            }
+            jsonElement = ((arguments != null) ? arguments.option() : null);
+            return new Options._MultiRowTickLabelLayoutPluginOption(jsonElement, false);
+        }
+
+        /// <summary>
+        /// Default instance shared by all callers that do not build their own plugin. It has the
+        /// standard name, priority 0 and no arguments of its own.
         /// </summary>
         public static readonly MultiRowTickLabelLayoutPlugin defaultPlugin;
 
